The lecture contest info result carries the contest's start and end time but offers nothing to interpret them. An unset time reads as DateTime.MinValue, so any page that compares the raw values itself can show an open-ended contest as already over, or print a meaningless date. Callers should be able to ask the result whether each time is set, whether the contest is unscheduled, upcoming, running or finished at a given moment, and how long remains until it starts or ends. The message format must stay exactly as it is.

The result exposes StartTime and EndTime as plain DateTime values, and the class comment says that an unset one reads as DateTime.MinValue. That is the whole of what a caller gets. The need is predictable: a contest page wants to say whether the contest is coming up, running or over, and perhaps show a countdown. Each page that wants this has to write its own comparisons and has to remember the sentinel. Nothing in the type itself helps it do so.

The sentinel is what makes this more than a convenience. Suppose StartTime is 2024-03-01 08:00 and EndTime is unset. A caller holding only the raw properties naturally writes a check that now is before EndTime, and on 2024-03-10 that check is false, because EndTime is 0001-01-01. The contest looks finished although no end was ever given. An unset StartTime is gentler, since every real moment lies after it, but displaying it still yields a date in year 1.

I want the rule to live beside the two properties, because their meaning is documented here and the sentinel is a property of this message. Two small checks, HasStartTime and HasEndTime, answer the display question directly. GetStage then builds on them, and GetTimeToNextStage builds on GetStage, so the treatment of a missing time is decided once and the label and the countdown cannot disagree about it.

The obvious alternative is to make the two properties nullable. That would express the gap more honestly, but it changes the type every existing reader compiles against, and it probably affects how the mapped members are read as well. I also avoid computed properties. The values that travel here are properties marked with MessageMember or MessageListMember, and although an unmarked property is probably ignored by the mapping, I would have to check that. Methods carry no such doubt, so the message contents and the existing members stay put. The program knows this message by its FrontPageTagId entry, 450092, and nothing here touches that.

GetStage takes the current moment as an argument and does not read DateTime.Now. The lines here do not say whether the times are local to the server or universal, and DateTime comparison ignores Kind, so silently picking a clock would bake in a guess. The parameter comment asks for a value in the same time zone as the contest times. It also means a caller that knows the server's time can pass it, and a test can pass any fixed moment it likes.

The boundaries need a decision. I treat the start as inclusive and the end as exclusive: at exactly StartTime the contest is in progress, and at exactly EndTime it has ended. This fits the countdown, which reaches zero at the same instant the stage changes. With a window from 2024-03-01 08:00 to 2024-03-31 18:00, the moment 2024-02-29 08:00 gives NotStarted with one day remaining. The moment 2024-03-31 17:00 gives InProgress with one hour remaining, and 2024-03-31 18:00 gives Ended with no remaining time. Today the same inputs give a caller only the two dates.

Missing times split into two cases. If only one is unset, that side is unbounded, so the earlier example with no EndTime gives InProgress on 2024-03-10 and a null countdown, because there is no next change to wait for. If both are unset, calling the contest in progress would claim something the data does not say, so there is a separate Unscheduled stage, placed first in the enum so that it is also the default value. A window whose end precedes its start is bad data. The end check comes first, so such a contest reads as Ended once its end passes, and I add no exception for it.

The stage type is nested in the class. That keeps it clear of any similarly named type elsewhere in the namespace and makes it plain that it is derived from this result and not a value sent by the server. The comments that describe the class also need a word about this: the opening comment should say that the stage is computed locally, and the remark about DateTime.MinValue should point to the two checks, so that the next reader does not repeat the raw comparison.

Tests should pin the edges more than the middle: one moment just before StartTime, StartTime itself, one just before EndTime, and EndTime itself, each with its stage and remaining time. Then come start only, end only and neither set, with null expected for the countdown wherever no further change is known. Converting a message and checking that StartTime and EndTime still come through as before would be a sensible companion, since the new methods only read those two values.

@@ -3,6 +3,7 @@
  * time window, award standard text and link, TotalCount, scoring records, entries and
  * per-profession counts. The three lists are IReadOnlyList, and each names its own container and
  * element tags, for example Entries holding Entry items of LectureContestEntryInfoMessage.
+ * The contest's stage is not sent; it is worked out here from the time window.
  */
 using Alsaren.IUS.Common.Network.Transfer;
 using System;
@@ -16,7 +17,8 @@
     /// container and Option element tags, the same shape as
     /// FindLectureContestSubProfessionsResult's list. Result holds the award standard as one string
     /// and ResultLink a separate link string; neither is parsed here. Unset StartTime and EndTime
-    /// read as DateTime.MinValue.
+    /// read as DateTime.MinValue; HasStartTime and HasEndTime tell whether they are set, and
+    /// GetStage treats a single unset one as no limit on that side.
     /// </summary>
     [MessageClass(FrontPageTagId.FindLectureContestInfoResult)]
     public class FindLectureContestInfoResult : DictionaryMessage
@@ -34,10 +36,26 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// 是否设置了开始时间
+        /// </summary>
+        public bool HasStartTime()
+        {
+            return StartTime != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 结束时间
         /// </summary>
         [MessageMember(FrontPageTagId.EndTime)]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 是否设置了结束时间
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return EndTime != DateTime.MinValue;
+        }
 
 
         /// <summary>
@@ -77,6 +95,47 @@
         [MessageListMember(FrontPageTagId.SubProfessions, FrontPageTagId.Option)]
         public IReadOnlyList<FrontPageOptionMessage> SubProfessions { get; set; }
 
+        /// <summary>
+        /// 课赛阶段，由开始时间和结束时间推算，不随消息传输
+        /// </summary>
+        public enum ContestStage
+        {
+            Unscheduled,
+            NotStarted,
+            InProgress,
+            Ended
+        }
+
+        /// <summary>
+        /// 获取指定时刻的课赛阶段，到达结束时间即为已结束
+        /// </summary>
+        /// <param name="now">当前时间，须与开始、结束时间使用同一时区</param>
+        public ContestStage GetStage(DateTime now)
+        {
+            if (!HasStartTime() && !HasEndTime())
+            {
+                return ContestStage.Unscheduled;
+            }
+            if (HasEndTime() && now >= EndTime)
+            {
+                return ContestStage.Ended;
+            }
+            return now < StartTime ? ContestStage.NotStarted : ContestStage.InProgress;
+        }
+
+        /// <summary>
+        /// 距离开始或结束的剩余时间，没有后续阶段时为 null
+        /// </summary>
+        public TimeSpan? GetTimeToNextStage(DateTime now)
+        {
+            var stage = GetStage(now);
+            if (stage == ContestStage.NotStarted)
+            {
+                return StartTime - now;
+            }
+            return stage == ContestStage.InProgress && HasEndTime() ? EndTime - now : (TimeSpan?)null;
+        }
+
         public static FindLectureContestInfoResult Convert(Message message)
         {
             return ConvertToMessage<FindLectureContestInfoResult>(message);
